The rule for finding a setting by its key, and for what happens when the key is missing, is written out separately in six methods of xml_parameterek. Reading and changing the workstation file and editing the XML held in memory each carry their own copy, so any later correction must be repeated six times, and the two stores can drift apart unnoticed. Rewrite this part so that the matching, reading and changing rules each exist once and serve both stores. Public methods, return values, exceptions, the saved XML and the moments when the file is written must all stay as they are.

The class works on two stores with the same shape: a root element holding Parameter children, each with a key and a value attribute. One store is the workstation file, loaded again in each Munkaallomas_ method, and the other is the param field. The work on a tree is identical in both cases, yet six methods spell it out in full: the two Munkaallomas_Paramread overloads, the two Munkaallomas_ParamModi overloads, ParamModi and Paramread.

Each copy contains the same query over Elements("Parameter"), comparing the key attribute's Value with the wanted key, and then the same Count test. On a hit, the readers loop and keep the last value, while the writers loop and overwrite every value. On a miss, all six build a new Parameter element with the same two attributes and add it to the tree. The real differences are small: which tree is used, where the new value comes from, and whether a Save follows.

That makes the format rules hard to maintain. If someone decides tomorrow that a Parameter without a key attribute should be skipped, the condition has to change in six places. Missing one would mean, for example, that a key can be written to the file but reading it still throws. Nothing in the code ties the copies together, so the compiler gives no help when they diverge.

I want three private static helpers that take the root element as an argument. ElemKeres returns the matching elements, ElemModi sets a value or appends the element, and ElemRead returns a value or appends the default. Because they receive the tree, they need to know neither mxml_path nor param. The public methods keep only what is really theirs: loading, saving, walking the Hashtable, and turning exceptions into false where they do so now.

The other route the code suggests is to make one public method call another, for example letting the file methods go through the param field. I do not want that. The field belongs to the in-memory store, and filling it from the file would make GetParamString return workstation settings on an instance that was given its own XML. Routing the single-key Munkaallomas_ParamModi through the Hashtable overload would also work, but it wraps one pair in a collection just to unwrap it again, and it does nothing for the readers.

A more ambitious choice would be a small settings type wrapping an XElement, with the file and memory variants on top. That is more structure than six short methods justify, and callers construct xml_parameterek directly, so the class has to remain the front door anyway. Static helpers give the single definition without touching that surface.

ElemRead needs one extra piece of information. The two-argument Munkaallomas_Paramread saves only when the key was missing, and comparing the result with DefValue cannot reveal that, because a stored value may happen to equal the default. So ElemRead reports through an out parameter, ujelem, whether it appended an element. The file reader saves when it is true; the one-argument reader and Paramread simply ignore it.

Take a workstation file without the key CC and a call with "CC" and "White", which is how the program reads one of its colours. Today the query finds nothing, an element with key CC and value White is added, the file is saved and "White" comes back. With the helpers, ElemRead finds nothing, appends the same element through ElemModi, sets ujelem to true and returns "White", and the method then saves. On the next call the key is found, ujelem stays false, the stored "White" is returned and nothing is written, just as now.

Duplicate keys deserve a second example. Suppose the in-memory XML has two Parameter elements with key A, valued 1 and 2. Paramread("A", "9") returns "2" today because the loop overwrites result until the last match, and ElemRead keeps that loop, so it still returns "2". A ParamModi call setting A to 3 turns both elements into 3 today, and ElemModi also visits every match. Stopping at the first match would look tidier but would change both results.

The one-argument Munkaallomas_Paramread is slightly odd: on a miss it adds an empty element to the loaded tree and never saves it. I could drop that step, but building the element is also what throws ArgumentNullException for a null key. Passing string.Empty as the default to ElemRead and leaving the tree unsaved keeps the empty-string result and that exception alike. The cost is a throwaway element, which the method already pays for.

Exceptions need the same care elsewhere. ElemKeres still reads Attribute("key").Value without a guard, so a keyless element gives NullReferenceException when the query is enumerated. The readers let that escape, and the writers catch it and return false. The note about this in the one-argument reader has to point at the shared search, since the query no longer stands right beneath it. A null default for a missing key also still fails in the XAttribute constructor, before any Save.

For the Hashtable methods, I convert item.Key and item.Value to strings in the call to ElemModi. A null value therefore throws before the search instead of after it, but the surrounding try turns it into false in either order, and that entry changes nothing. The file version still reaches its Save only after all entries succeed. The in-memory version still keeps entries applied before the failing one; making it all-or-nothing would be a separate decision about behaviour, so I leave it alone.

When ElemRead has to append, it calls ElemModi rather than building the element itself. That repeats a search already known to be empty, but it leaves the shape of an appended Parameter element written in exactly one place. The trees are small settings lists and the file readers parse a whole XML file on each call anyway, so one more pass over the children is not worth a fourth helper. The search stays a lazy query, as it is now: setting attribute values while walking it does not alter which elements are children of the root.

Tests should pin the behaviour rather than the helpers. For the in-memory store: a present key, a missing key whose default then appears in GetParamString, duplicates read and written, and a Hashtable with a null value returning false. For the file store, the same cases plus two about saving: the one-argument reader leaves the file unchanged on a miss, and the two-argument reader writes it only on a miss. An element with an empty stored value should return the empty string and not the default. Running the same inputs against both stores would show directly that they follow one set of rules.

@@ -105,30 +105,11 @@
         /// </summary>
         public string Munkaallomas_Paramread(string key)
         {
-            string result = string.Empty;
+            bool ujelem;
             XElement root1 = XElement.Load(mxml_path + mxml);
-            // A Parameter element without a key attribute makes .Value throw
-            // NullReferenceException once the query is enumerated by Count. This method does not
-            // catch it.
-            IEnumerable<XElement> childList1 = from el in root1.Elements("Parameter")
-                                               where el.Attribute("key").Value == key
-                                               select el;
-            if (childList1.Count() > 0)
-            {
-                foreach (XElement cs1 in childList1)
-                {
-                    result = cs1.Attribute("value").Value;
-                }
-            }
-            else
-            {
-                var pid = new XElement("Parameter",
-                    new XAttribute("key", key),
-                    new XAttribute("value", "")
-                );
-                root1.Add(pid);
-            }
-            return result;
+            // A Parameter element without a key attribute makes the search in ElemRead throw
+            // NullReferenceException. This method does not catch it.
+            return ElemRead(root1, key, string.Empty, out ujelem);
         }
 
         /// <summary>
@@ -139,28 +120,11 @@
         /// </summary>
         public string Munkaallomas_Paramread(string key, string DefValue)
         {
-            string result = string.Empty;
+            bool ujelem;
             XElement root1 = XElement.Load(mxml_path + mxml);
-            IEnumerable<XElement> childList1 = from el in root1.Elements("Parameter")
-                                               where el.Attribute("key").Value == key
-                                               select el;
-            if (childList1.Count() > 0)
-            {
-                foreach (XElement cs1 in childList1)
-                {
-                    result = cs1.Attribute("value").Value;
-                }
-            }
-            else
-            {
-                var pid = new XElement("Parameter",
-                    new XAttribute("key", key),
-                    new XAttribute("value", DefValue)
-                );
-                root1.Add(pid);
-                result = DefValue;
-                root1.Save(mxml_path + mxml);
-            }
+            string result = ElemRead(root1, key, DefValue, out ujelem);
+            // The file is written only when the key was missing and has just been appended.
+            if (ujelem) root1.Save(mxml_path + mxml);
             return result;
         }
 
@@ -174,24 +138,7 @@
             try
             {
                 XElement root1 = XElement.Load(mxml_path + mxml);
-                IEnumerable<XElement> childList1 = from el in root1.Elements("Parameter")
-                                                   where el.Attribute("key").Value == key
-                                                   select el;
-                if (childList1.Count() > 0)
-                {
-                    foreach (XElement cs1 in childList1)
-                    {
-                        cs1.Attribute("value").Value = value;
-                    }
-                }
-                else
-                {
-                    var pid = new XElement("Parameter",
-                        new XAttribute("key", key),
-                        new XAttribute("value", value)
-                    );
-                    root1.Add(pid);
-                }
+                ElemModi(root1, key, value);
                 root1.Save(mxml_path + mxml);
                 return true;
             }
@@ -215,24 +162,7 @@
 
                 foreach (DictionaryEntry item in sets)
                 {
-                    IEnumerable<XElement> childList1 = from el in root1.Elements("Parameter")
-                                                       where el.Attribute("key").Value == item.Key.ToString()
-                                                       select el;
-                    if (childList1.Count() > 0)
-                    {
-                        foreach (XElement cs1 in childList1)
-                        {
-                            cs1.Attribute("value").Value = item.Value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        var pid = new XElement("Parameter",
-                            new XAttribute("key", item.Key.ToString()),
-                            new XAttribute("value", item.Value.ToString())
-                        );
-                        root1.Add(pid);
-                    }
+                    ElemModi(root1, item.Key.ToString(), item.Value.ToString());
                 }
                 root1.Save(mxml_path + mxml);
                 return true;
@@ -280,24 +210,7 @@
 
                 foreach (DictionaryEntry item in sets)
                 {
-                    IEnumerable<XElement> childList1 = from el in param.Elements("Parameter")
-                                                       where el.Attribute("key").Value == item.Key.ToString()
-                                                       select el;
-                    if (childList1.Count() > 0)
-                    {
-                        foreach (XElement cs1 in childList1)
-                        {
-                            cs1.Attribute("value").Value = item.Value.ToString();
-                        }
-                    }
-                    else
-                    {
-                        var pid = new XElement("Parameter",
-                            new XAttribute("key", item.Key.ToString()),
-                            new XAttribute("value", item.Value.ToString())
-                        );
-                        param.Add(pid);
-                    }
+                    ElemModi(param, item.Key.ToString(), item.Value.ToString());
                 }
 
                 return true;
@@ -316,10 +229,53 @@
         /// </summary>
         public string Paramread(string key, string DefValue)
         {
+            bool ujelem;
+            return ElemRead(param, key, DefValue, out ujelem);
+        }
+
+        /// <summary>
+        /// The one matching rule for the file and for param. A Parameter element without a key
+        /// attribute throws NullReferenceException when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<XElement> ElemKeres(XElement root, string key)
+        {
+            return from el in root.Elements("Parameter")
+                   where el.Attribute("key").Value == key
+                   select el;
+        }
+
+        /// <summary>
+        /// Every element with this key gets the value, or a new element is appended if none
+        /// exists. Nothing is saved here.
+        /// </summary>
+        private static void ElemModi(XElement root, string key, string value)
+        {
+            IEnumerable<XElement> childList1 = ElemKeres(root, key);
+            if (childList1.Count() > 0)
+            {
+                foreach (XElement cs1 in childList1)
+                {
+                    cs1.Attribute("value").Value = value;
+                }
+            }
+            else
+            {
+                root.Add(new XElement("Parameter",
+                    new XAttribute("key", key),
+                    new XAttribute("value", value)
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last match's value. A missing key is appended to root with DefValue, and
+        /// ujelem tells the caller that the tree has changed. Nothing is saved here.
+        /// </summary>
+        private static string ElemRead(XElement root, string key, string DefValue, out bool ujelem)
+        {
+            ujelem = false;
             string result = string.Empty;
-            IEnumerable<XElement> childList1 = from el in param.Elements("Parameter")
-                                               where el.Attribute("key").Value == key
-                                               select el;
+            IEnumerable<XElement> childList1 = ElemKeres(root, key);
             if (childList1.Count() > 0)
             {
                 foreach (XElement cs1 in childList1)
@@ -329,11 +285,8 @@
             }
             else
             {
-                var pid = new XElement("Parameter",
-                    new XAttribute("key", key),
-                    new XAttribute("value", DefValue)
-                );
-                param.Add(pid);
+                ElemModi(root, key, DefValue);
+                ujelem = true;
                 result = DefValue;
             }
             return result;
